Sending to both the man and the woman repeats work that is identical for each recipient, including asking for the server time again, which slows the click. Make a two-recipient send cheaper. Both messages from one click should carry the same send time; validation and message contents otherwise stay unchanged.

The click handler treats each recipient as if it were the only one. The message text is fetched from its box and trimmed once for the blank check and again for every message, each phone number is fetched and trimmed once for the test and again for the model, and Client.Instance.ServerTime is evaluated inside every SMSModel. With both boxes checked and both numbers filled, that is three reads of the content box, two of each phone box and two of the server time. The text reads are small, but ServerTime probably involves the service client, so that is the repeat most worth removing; whether it makes a round trip still has to be checked.

The text and the time belong to the click, while only the number belongs to the recipient, so I want to split the work along that line. Taking the server time at the top of the handler would be simpler, but it would then be spent even when nobody qualifies and sent stays 0. I take it when the first qualifying number turns up and reuse it after that. The shop fields stay where they are, since they look like plain properties of the operator. Merging the two sendMessageimmediately calls would need something different from the service, so one call per number remains.

One result does change. If the first call starts at 10:59 and the second message is built at 11:00, today the two carry 10:59 and 11:00 as Sendtime; afterwards both carry 10:59. That suits a single click, and the minute format is the same. With content " hi " and only the first box checked, the message still carries "hi", and the time is read once, as now.

An unchecked box must still be skipped without its number being read, and a checked box holding only spaces must still be skipped too. A test should pin down both skips, two calls with equal Sendtime when both numbers qualify, and no server time read when none does. The dialog can open with empty content, as A_UPTakeDate passes "", so the blank check has to keep running on the text as it stands at click time.

@@ -64,25 +64,32 @@
 
         private void btn_send_Click(object sender, EventArgs e)
         {
+            // Read once per click: every recipient gets the same trimmed text.
+            string content = txt_content.Text.Trim();
             // Blank content is rejected before any number is looked at, so nothing is queued.
-            if (txt_content.Text.Trim() == "")
+            if (content == "")
             {
                 XtraMessageBox.Show("请填写短信内容！", "系统提示");
                 return;
             }
             int sent = 0;
+            string sendtime = null;
             foreach (var target in new[] { Tuple.Create(chk_m, txt_mphone), Tuple.Create(chk_w, txt_wphone) })
             {
                 // A checked box with a blank number is skipped just like an unchecked one.
-                if (!target.Item1.Checked || target.Item2.Text.Trim() == "") continue;
-                // Each message carries the trimmed text, the server time to the minute and the
+                string phone = target.Item1.Checked ? target.Item2.Text.Trim() : "";
+                if (phone == "") continue;
+                // The server time is read for the first qualifying number only, then reused, so
+                // all messages of one click share it and a click that sends nothing never asks.
+                if (sendtime == null) sendtime = Client.Instance.ServerTime.ToString("yyyy-MM-dd HH:mm");
+                // Each message carries the trimmed text, that server time to the minute and the
                 // operator's shop. With both boxes checked and both numbers filled, two calls are
                 // made and sent ends at 2.
                 Client.Instance.sendMessageimmediately(new SMSModel
                 {
-                    Telnum = target.Item2.Text.Trim(),
-                    Telcontent = txt_content.Text.Trim(),
-                    Sendtime = Client.Instance.ServerTime.ToString("yyyy-MM-dd HH:mm"),
+                    Telnum = phone,
+                    Telcontent = content,
+                    Sendtime = sendtime,
                     Shop_code = Client.Instance.Operater.Shopcode,
                     Shop_name = Client.Instance.Operater.Shopname
                 });
